A request for overtime round-off rows returns exactly one row, the one numbered by controlID. A page that needs several blank rows at once has to send one request per row and join the answers itself. Let the request carry an optional rowCount query value that says how many consecutive rows to return, numbered upwards from controlID. Leaving it out or empty must give the single row returned today. Counts below 1 should give one row and counts above 20 should give twenty. Text that is not a whole number should fail as it does for controlID.

Today the fragment is tied to one row all the way through. Page_Load converts the controlID query value to an integer, stores it in a private field and calls GenerateControls. That method clears the response, builds a single string in RuleSetControl, writes it and ends the response. There is no point between the clear and the end where a second row could be produced, so a page that wants three blank rows has to make three requests.

The markup itself is no obstacle. Each row sits in its own wrapper, tbl_LeavePolicy plus the number, and according to the field's comment the number 4 yields txt_From4, txt_To4, txt_RoundedAs4 and Del_Button4. Rows with different numbers therefore do not clash and can stand side by side in one answer. What is missing is a separation between building one row and sending the response, because GenerateControls does both, and Response.End can only sensibly happen once.

So I split the two jobs. GenerateControls keeps the clear, the write and the end, and between them it loops over the requested number of rows. A new GenerateRow takes the row number and returns the markup. I name its parameter controlID on purpose: the lines that build the row already use that name, so they keep working as they stand. The field becomes firstControlID, since its meaning is now the start of a run and not the row being written. It is private, so the new name does not reach other classes.

One alternative is to keep the controlID field and increase it inside a loop around the existing body. That works, but the field would then mean something different on every pass, and the whole row would have to move one level deeper for no gain. Another is to accept a list of row numbers. Consecutive numbers are enough for adding blank rows, and a start with a count keeps the existing controlID value meaning what it means now.

With controlID=4 and rowCount=3, the present code never looks at rowCount and answers with one row, wrapped in tbl_LeavePolicy4. The new code calls GenerateRow with 4, 5 and 6 and sends three wrappers one after another, tbl_LeavePolicy4, tbl_LeavePolicy5 and tbl_LeavePolicy6, each with its own delete button carrying its own number. With controlID=4 alone, rowCount stays at 1, the loop runs once, and the answer is the same string as today.

The count needs limits because it drives a loop. Zero or a negative number would give an empty fragment, which is no use to a caller that asked for rows, so anything below 1 becomes 1. At the other end I stop at 20, held in MaxRowCount, which I judge to be plenty for a set of round-off ranges typed in by hand. A request with controlID=1 and rowCount=50 thus gets rows 1 to 20. I prefer moving the number to the nearest limit over failing, because the caller still gets usable rows and can count the wrappers if it needs to know.

Text such as "abc" is a different matter, since there is no sensible nearest number. The controlID value already goes through Convert.ToInt32 and throws a FormatException in that case, and rowCount goes through the same conversion, so both query values fail alike. An empty rowCount is treated as absent, which mirrors the test that already guards controlID. As rowCount is only read inside that guard, a request without controlID still continues as an ordinary page load, whatever rowCount says.

The rows are collected in a StringBuilder, which needs System.Text among the imports. Inside a row I leave the plain string concatenation alone; it is the file's own style and changing it would not help this feature. The resource manager and culture are still set up in Page_Load before any row is built, so every row in a fragment gets its texts from the same language. Several comments need to follow the split: the header speaks of one row and of GenerateControls reading rm and ci, and the note beside the culture names GenerateControls as the place of the GetString calls. Both now belong to GenerateRow.

One thing remains to be checked on the browser side. An answer with several rows has several top-level div elements, where today it has one. The script that asks for a row probably inserts the answer as it comes, and it is unaffected as long as it does not send rowCount. A script that starts using the option has to advance its own row counter by the number of rows it receives, or the next request could repeat a number already in use.

A test should pin down that controlID=4 without rowCount, and with an empty rowCount, gives exactly the fragment of today. It should then check that rowCount=3 gives the numbers 4, 5 and 6 in that order, that 0 gives one row, that 20 and 21 both give twenty, and that "abc" raises the FormatException. It is also worth asserting that the page's own markup does not follow the last row, since Response.End now comes after the loop.

@@ -1,11 +1,12 @@
 /*
- * Answers a request carrying a numeric controlID query value with a bare HTML fragment for one
- * overtime round-off row instead of the normal page. The row holds start-time, end-time and
- * rounded-as inputs plus a delete button, and every id and name ends in controlID so rows stay
- * distinct. Alert texts are looked up in the session's language and embedded as arguments to the
- * browser functions RoundoffValidation and removeRowOT. Page_Load sets up the resource lookup
- * before GenerateControls runs, because GenerateControls reads rm and ci while building the
- * markup.
+ * Answers a request carrying a numeric controlID query value with a bare HTML fragment of
+ * overtime round-off rows instead of the normal page. The optional rowCount query value says how
+ * many consecutive rows to send, starting at controlID; without it the fragment holds one row.
+ * Each row holds start-time, end-time and rounded-as inputs plus a delete button, and every id
+ * and name ends in that row's number so rows stay distinct. Alert texts are looked up in the
+ * session's language and embedded as arguments to the browser functions RoundoffValidation and
+ * removeRowOT. Page_Load sets up the resource lookup before GenerateControls runs, because
+ * GenerateRow reads rm and ci while building the markup.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 using System.Data.SqlTypes;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 
@@ -29,10 +31,17 @@
     private int PolicyID;
     private string Policy;
     /// <summary>
-    /// Row number taken from the query string and appended to every generated id and name, so
-    /// controlID 4 yields txt_From4, txt_To4, txt_RoundedAs4 and Del_Button4.
+    /// Number of the first row, taken from the controlID query value. Later rows count up from it.
     /// </summary>
-    private int controlID;
+    private int firstControlID;
+    /// <summary>
+    /// How many rows the fragment holds, from 1 to MaxRowCount.
+    /// </summary>
+    private int rowCount;
+    /// <summary>
+    /// Most rows one request can ask for. A larger rowCount is lowered to this number.
+    /// </summary>
+    private const int MaxRowCount = 20;
     System.Resources.ResourceManager rm;
     System.Globalization.CultureInfo ci;
     protected override void Page_Load(object sender, EventArgs e)
@@ -47,7 +56,7 @@
         // The session language value is used as the resource base name, so each alert text below
         // comes from that language's resource set.
         rm = new ResourceManager(ActiveLanguage, Assembly.Load("App_GlobalResources"));
-        // Every GetString call in GenerateControls uses this culture.
+        // Every GetString call in GenerateRow uses this culture.
         ci = Thread.CurrentThread.CurrentCulture;
 
         // Without a non-empty controlID no fragment is produced and the request continues as an
@@ -56,7 +65,14 @@
         {
             // Convert.ToInt32 throws a FormatException for non-numeric text such as "abc", so only
             // whole numbers reach GenerateControls.
-            controlID = Convert.ToInt32(Request.QueryString["controlID"].ToString());
+            firstControlID = Convert.ToInt32(Request.QueryString["controlID"].ToString());
+            // A missing or empty rowCount asks for a single row, and a number outside the allowed
+            // range is moved to the nearest end of it.
+            rowCount = 1;
+            if (Request.QueryString["rowCount"] != null && Request.QueryString["rowCount"] != "")
+            {
+                rowCount = Math.Min(Math.Max(Convert.ToInt32(Request.QueryString["rowCount"].ToString()), 1), MaxRowCount);
+            }
             GenerateControls();
         }
     }
@@ -64,6 +80,22 @@
     {
         // Clearing the buffer first keeps anything already written out of the fragment.
         Response.Clear();
+        StringBuilder Rows = new StringBuilder();
+        for (int i = 0; i < rowCount; i++)
+        {
+            Rows.Append(GenerateRow(firstControlID + i));
+        }
+        Response.Write(Rows.ToString());
+        // Ending the response here stops the page's own markup from being appended after the
+        // fragment.
+        Response.End();
+    }
+    /// <summary>
+    /// Builds the markup of one row. Its number, controlID, is appended to every id and name, so
+    /// controlID 4 yields txt_From4, txt_To4, txt_RoundedAs4 and Del_Button4.
+    /// </summary>
+    private string GenerateRow(int controlID)
+    {
         string RuleSetControl = "";
 
         // Outer wrapper, for example tbl_LeavePolicy4 when controlID is 4.
@@ -85,9 +117,6 @@
         // the button itself and the localized alert text. This line also closes the row div.
         RuleSetControl += "<div class='col-md-3'><button type=\"button\" style=\"margin-left:0px\" id=\"Del_Button" + controlID + "\" class=\"btn save-btn\" runat=\"server\" OnClick=\"javascript:return removeRowOT(" + controlID + ",this,'" + rm.GetString("Alert_Deleteonebyonefromlastdata", ci) + "');\"><span class=\"fa fa-trash-o\"></span>  Delete</button> </div></div>";
         RuleSetControl += "</div >";
-        Response.Write(RuleSetControl);
-        // Ending the response here stops the page's own markup from being appended after the
-        // fragment.
-        Response.End();
+        return RuleSetControl;
     }
 }
